The setup accessors of Frm_InOrder_Edit can attach an event handler to a grid, combo box, text box or other control, but they offer no way to take it off again. Changes made in code raise CellValueChanged, SelectedIndexChanged and TextChanged just as user input does, so loading an order cannot be kept quiet through these accessors, and a handler attached twice runs twice for good. Every handler that can be attached here should also be detachable in the same style. Existing attach calls must behave exactly as they do today.

The accessors here are one-way where events are concerned. AddScrollHandler, AddClickHandler, AddMouseLeaveHandler, AddLeaveHandler and AddTextChangedHandler each cast the target, cast the handler and apply +=. The comment on AddCellEndEditHandler says that every handler method does the same, and it spells out the consequence: attaching the same delegate twice makes it run twice per event. There is no counterpart that undoes any of it.

That matters because several of these events do not tell user input apart from code. The comments say so themselves: CellValueChanged is raised for committed changes including ones made in code, SelectedIndexChanged is raised when the index changes in code, and TextChanged is raised by calls such as SetControlText. An edit form fills its grid and boxes from stored data, so handlers meant for typing probably also run while an existing order is being loaded.

The second sign of the gap is the note on AddEditingControlShowingHandler. The grid reuses editing controls between cells, so anything attached to e.Control in that event is attached again each time unless it is removed first. The comment gives the right advice, but the accessors have nothing to follow it with. Code that works through them has to step outside and write the cast and the -= by hand.

I want a Remove method for each Add method: the eleven grid events, plus Click, Enter, MouseLeave, SelectedIndexChanged, KeyDown, Leave and TextChanged. Covering only the three events that fire during loading would be smaller, but it would leave a lopsided set in which a reader has to remember which handlers can come off. With all eighteen present the rule is simple: whatever Add attaches, the Remove of the same name detaches.

The obvious alternative is to make the Add methods idempotent by doing -= before +=. That deals with double attachment but not with quiet loading, since the handler is still attached while data goes in. It also alters what an existing attach call does: a second attachment would stop counting, and the handler would move to the end of the invocation order. I prefer to leave the Add bodies alone and let the caller choose to remove before adding.

Another option is a shared "loading" flag that handlers consult. That needs state, and the header comment states that no state is kept between calls. It would also need every handler body to cooperate. Detaching works on the control itself and needs nothing from the handler.

Take a text box whose TextChanged handler is attached once and whose text goes from "0" to "12.50" through SetControlText. Under the present lines the handler runs once, and nothing among these accessors can prevent that after attachment. With the new method, a caller runs RemoveTextChangedHandler, sets the text, then runs AddTextChangedHandler; the handler runs zero times for the load and once for the next change.

Now take a button with the same Click delegate attached twice. Today one click runs the handler two times and stays that way. After one call to RemoveClickHandler one click runs it once, and after a second call it does not run at all. A third call does nothing, because -= with a delegate that is not attached leaves the list as it is.

That last property makes the remove-then-add sequence safe on a first pass, which is what an EditingControlShowing handler needs. Delegate equality helps too: a fresh System.EventHandler built over the same instance and method equals the one attached earlier, so callers need not keep the original object. Two separately written lambdas are not equal, though, so a handler given as an inline lambda has to be kept in a variable to be removable.

Type checks stay strict and match the attaching side. RemoveScrollHandler wants a ScrollEventHandler, RemoveCellMouseUpHandler a DataGridViewCellMouseEventHandler, and the wrong delegate type throws InvalidCastException instead of silently removing nothing. A null handler passes the cast and removes nothing. A null target throws NullReferenceException, as the header already promises for this whole group of methods.

The grid removals sit together after AddScrollHandler, and the others follow the Add methods they belong to or the last of a neighbouring group. Each carries the NoInlining attribute and takes two object parameters like its partner. The names follow the partner's name exactly, with Remove in place of Add. Since the class is partial, it still has to be checked that no other part already declares one of these names.

Some comments need care. The one on AddCellEndEditHandler speaks of every handler method using +=, which becomes false once half of them use -=, so it has to speak of the Add methods and mention the counterpart. The header should say that handlers can be attached or detached. The comments on CellValueChanged, EditingControlShowing, SelectedIndexChanged and TextChanged describe the hazard, so they are the right place to name the way out.

Callers are unaffected. The order screens and a query screen test create the form with its parameterless constructor, and that keeps compiling and doing what it does, because no existing signature or body changes. Actually using the new methods around the loading code is a separate step in the form's other code, and whether each load path wants silence has to be judged there, since some handlers may compute totals that loading relies on.

A test should attach a counting handler to a TextBox, change the text and expect one call, then remove it, change the text again and expect the count to stay at one. It should also attach twice and remove once, expecting a single call per change, and remove a handler that was never attached, expecting no exception. For the grid, the same count check on CellValueChanged with a cell value set in code covers the loading case. A removal with the wrong delegate type should throw InvalidCastException.

@@ -1,7 +1,7 @@
 /*
  * Supplies the form's setup code with small static accessors that cast an object argument to one
  * Windows Forms, DevComponents DotNetBar or project control type and then set one property, read
- * one property, or attach one event handler. Getters return inner objects typed as object: a
+ * one property, or attach or detach one event handler. Getters return inner objects as object: a
  * control's Controls, a grid's Columns and RowTemplate, a tool strip's Items, a text box Border, a
  * BackgroundStyle or a resource. Matching setters and Add methods cast those objects back, so
  * calls come in pairs such as GetControls followed by AddControl, and the color getters feed the
@@ -491,8 +491,10 @@
         }
 
         /// <summary>
-        /// Every handler method here uses +=, so attaching the same delegate twice makes it run
-        /// twice per event. The handler must be a DataGridViewCellEventHandler, or the cast throws.
+        /// Every Add method for a handler uses +=, so attaching the same delegate twice makes it
+        /// run twice per event. The Remove method of the same name uses -= and takes off one
+        /// attachment per call. The handler must be a DataGridViewCellEventHandler, or the cast
+        /// throws.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void AddCellEndEditHandler(object target, object handler)
@@ -550,7 +552,8 @@
 
         /// <summary>
         /// CellValueChanged is raised for committed changes, including ones made in code, so
-        /// handlers can also run during loading.
+        /// handlers can also run during loading. RemoveCellValueChangedHandler before the load and
+        /// this method after it keep a handler quiet for that time.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void AddCellValueChangedHandler(object target, object handler)
@@ -580,7 +583,8 @@
 
         /// <summary>
         /// The grid reuses editing controls between cells, so handlers that attach to e.Control in
-        /// this event are attached again each time unless removed first.
+        /// this event are attached again each time unless removed first, for example with
+        /// RemoveKeyDownHandler or RemoveTextChangedHandler.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void AddEditingControlShowingHandler(object target, object handler)
@@ -598,6 +602,106 @@
         }
 
         /// <summary>
+        /// This and every other Remove method uses -=, which matches by delegate equality: a new
+        /// delegate over the same instance and method works, and one not attached is ignored.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void RemoveCellEndEditHandler(object target, object handler)
+        {
+            ((System.Windows.Forms.DataGridView)target).CellEndEdit -= (System.Windows.Forms.DataGridViewCellEventHandler)handler;
+        }
+
+        /// <summary>
+        /// Undoes one AddCellEnterHandler call made with an equal delegate.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void RemoveCellEnterHandler(object target, object handler)
+        {
+            ((System.Windows.Forms.DataGridView)target).CellEnter -= (System.Windows.Forms.DataGridViewCellEventHandler)handler;
+        }
+
+        /// <summary>
+        /// Undoes one AddCellLeaveHandler call made with an equal delegate.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void RemoveCellLeaveHandler(object target, object handler)
+        {
+            ((System.Windows.Forms.DataGridView)target).CellLeave -= (System.Windows.Forms.DataGridViewCellEventHandler)handler;
+        }
+
+        /// <summary>
+        /// Needs a DataGridViewCellMouseEventHandler, the same type AddCellMouseUpHandler takes.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void RemoveCellMouseUpHandler(object target, object handler)
+        {
+            ((System.Windows.Forms.DataGridView)target).CellMouseUp -= (System.Windows.Forms.DataGridViewCellMouseEventHandler)handler;
+        }
+
+        /// <summary>
+        /// Undoes one AddCellValidatedHandler call made with an equal delegate.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void RemoveCellValidatedHandler(object target, object handler)
+        {
+            ((System.Windows.Forms.DataGridView)target).CellValidated -= (System.Windows.Forms.DataGridViewCellEventHandler)handler;
+        }
+
+        /// <summary>
+        /// Once removed, the handler can no longer cancel a move away from the cell.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void RemoveCellValidatingHandler(object target, object handler)
+        {
+            ((System.Windows.Forms.DataGridView)target).CellValidating -= (System.Windows.Forms.DataGridViewCellValidatingEventHandler)handler;
+        }
+
+        /// <summary>
+        /// Lets code fill cells without running the handler; attach it again afterwards.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void RemoveCellValueChangedHandler(object target, object handler)
+        {
+            ((System.Windows.Forms.DataGridView)target).CellValueChanged -= (System.Windows.Forms.DataGridViewCellEventHandler)handler;
+        }
+
+        /// <summary>
+        /// Lets code set column widths without running the handler.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void RemoveColumnWidthChangedHandler(object target, object handler)
+        {
+            ((System.Windows.Forms.DataGridView)target).ColumnWidthChanged -= (System.Windows.Forms.DataGridViewColumnEventHandler)handler;
+        }
+
+        /// <summary>
+        /// Removing the last DataError handler brings back the grid's own error dialog.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void RemoveDataErrorHandler(object target, object handler)
+        {
+            ((System.Windows.Forms.DataGridView)target).DataError -= (System.Windows.Forms.DataGridViewDataErrorEventHandler)handler;
+        }
+
+        /// <summary>
+        /// Handlers already attached to an editing control stay there; only the grid's is removed.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void RemoveEditingControlShowingHandler(object target, object handler)
+        {
+            ((System.Windows.Forms.DataGridView)target).EditingControlShowing -= (System.Windows.Forms.DataGridViewEditingControlShowingEventHandler)handler;
+        }
+
+        /// <summary>
+        /// Undoes one AddScrollHandler call made with an equal delegate.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void RemoveScrollHandler(object target, object handler)
+        {
+            ((System.Windows.Forms.DataGridView)target).Scroll -= (System.Windows.Forms.ScrollEventHandler)handler;
+        }
+
+        /// <summary>
         /// The cast requires a DotNetBar PopupItemControl; the value picks the drawing style.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -622,6 +726,15 @@
         internal static void AddClickHandler(object target, object handler)
         {
             ((System.Windows.Forms.Control)target).Click += (System.EventHandler)handler;
+        }
+
+        /// <summary>
+        /// Undoes one AddClickHandler call made with an equal delegate.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void RemoveClickHandler(object target, object handler)
+        {
+            ((System.Windows.Forms.Control)target).Click -= (System.EventHandler)handler;
         }
 
         /// <summary>
@@ -742,6 +855,24 @@
         }
 
         /// <summary>
+        /// Undoes one AddEnterHandler call made with an equal delegate.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void RemoveEnterHandler(object target, object handler)
+        {
+            ((System.Windows.Forms.Control)target).Enter -= (System.EventHandler)handler;
+        }
+
+        /// <summary>
+        /// Undoes one AddMouseLeaveHandler call made with an equal delegate.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void RemoveMouseLeaveHandler(object target, object handler)
+        {
+            ((System.Windows.Forms.Control)target).MouseLeave -= (System.EventHandler)handler;
+        }
+
+        /// <summary>
         /// This and the next Combo setters cast to Common.MyComboBox, so a plain ComboBox throws
         /// InvalidCastException.
         /// </summary>
@@ -837,7 +968,8 @@
 
         /// <summary>
         /// SelectedIndexChanged is also raised when the index changes in code, so handlers attached
-        /// before items are filled can run during setup.
+        /// before items are filled can run during setup; RemoveSelectedIndexChangedHandler takes
+        /// one off while the list is filled.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void AddSelectedIndexChangedHandler(object target, object handler)
@@ -865,6 +997,33 @@
         }
 
         /// <summary>
+        /// Lets code fill a combo box or change its index without running the handler.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void RemoveSelectedIndexChangedHandler(object target, object handler)
+        {
+            ((System.Windows.Forms.ComboBox)target).SelectedIndexChanged -= (System.EventHandler)handler;
+        }
+
+        /// <summary>
+        /// The handler must be a KeyEventHandler; works on a grid's editing control as well.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void RemoveKeyDownHandler(object target, object handler)
+        {
+            ((System.Windows.Forms.Control)target).KeyDown -= (System.Windows.Forms.KeyEventHandler)handler;
+        }
+
+        /// <summary>
+        /// Undoes one AddLeaveHandler call made with an equal delegate.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void RemoveLeaveHandler(object target, object handler)
+        {
+            ((System.Windows.Forms.Control)target).Leave -= (System.EventHandler)handler;
+        }
+
+        /// <summary>
         /// This and the following NumBox setters cast to Frame.TextNumBox and assign one member
         /// each.
         /// </summary>
@@ -969,12 +1128,22 @@
         }
 
         /// <summary>
-        /// TextChanged is also raised by changes made in code, such as SetControlText.
+        /// TextChanged is also raised by changes made in code, such as SetControlText, unless the
+        /// handler is taken off first with RemoveTextChangedHandler.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void AddTextChangedHandler(object target, object handler)
         {
             ((System.Windows.Forms.Control)target).TextChanged += (System.EventHandler)handler;
+        }
+
+        /// <summary>
+        /// Lets SetControlText load a value without running the handler.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void RemoveTextChangedHandler(object target, object handler)
+        {
+            ((System.Windows.Forms.Control)target).TextChanged -= (System.EventHandler)handler;
         }
 
         /// <summary>
